Assigning `MeshSprite.sprite` should always leave the object showing exactly that sprite. Today, setting it to null leaves the previous sprite's shape in the mesh filter, and setting a sprite on an object that has never been active throws a NullReferenceException. Scripts should be able to do both safely. Calling `GenerateFilter` with no sprite should likewise leave nothing to draw.

`GenerateFilter` goes wrong at both of its ends. At the top, a null `m_sprite` makes it return at once, so the `MeshFilter` keeps whatever mesh it was given last. At the bottom, it writes to the cached `meshFilter` field, and the comment in `DrawMesh` says that field is assigned only in `Awake`. Unity does not run `Awake` on an object that has never been active, so the field can still be null at that point. Lua code reaches both `sprite` and `GenerateFilter` through the binding, so scripts can run into either case. I expect the setter stores the value and then calls `GenerateFilter`, which makes this method the right place for the repair.

Take a sprite with 4 vertices and 6 indices on an active object, then set `sprite` to null. Under the present lines the guard returns and the filter still holds the 4-vertex mesh, so the old shape stays, probably without its texture. Under the new lines the filter's mesh becomes null and there is nothing to render. Now take an inactive object that has never woken and give it the same sprite. At present the vertices, triangles and uv are all filled in, and then `meshFilter.mesh = mesh` throws because `meshFilter` is null. With the new lines the component is fetched first and the assignment succeeds.

For the null case I considered clearing `m_mesh` and leaving the filter alone. That falls short for a copied object that is still inactive: its filter can refer to the mesh of the object it was copied from, while its own `m_mesh` is empty. Clearing the filter's mesh instead would be worse, since it would blank the source object too. Detaching the mesh from the filter affects only this instance. `m_mesh` itself survives, so the next sprite reuses it, in line with the existing rule of one mesh per instance.

For the inactive case I could postpone the work until `Awake`, but then `GenerateFilter` would silently do nothing when called early, and a null assigned before activation would need its own handling. Fetching the filter at the moment of assignment covers both with one small helper, used by the null path and the normal path alike. I keep the `mesh` property for the write, so an ordinary assignment on an awake object behaves as it does now. The comment in `DrawMesh` has to change too, because `Awake` is no longer the only place that sets the field; its two null checks already cope with a missing filter and a missing mesh.

Tests should pin down that null after a valid sprite gives a null `sharedMesh`, that a further sprite brings geometry back, and that assigning on an inactive object does not throw and fills the filter. The component has to be added while the object is already inactive, otherwise `Awake` runs straight away and hides the fault. A copy made from an inactive template, set to null, should leave the template's mesh intact.

@@ -90,9 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the mesh from the current sprite and hands it to the MeshFilter. With no sprite the
+    /// MeshFilter is left without a mesh, so nothing is drawn.
+    /// </summary>
     public void GenerateFilter()
     {
-        if (null == m_sprite) return;
+        if (null == m_sprite)
+        {
+            // The mesh is detached rather than cleared: a copied object that has not been through
+            // Awake can still point at the mesh of the object it was copied from. m_mesh is kept
+            // and reused when a sprite is set again.
+            SetFilterMesh(null);
+            return;
+        }
 
         // One mesh per instance is built once and cleared on later calls. The sprite's 2D vertices
         // are copied with z = 0, and its ushort triangle indices are widened to int.
@@ -116,6 +127,14 @@
         mesh.triangles = triangles;
         mesh.uv = m_sprite.uv;
 
+        SetFilterMesh(mesh);
+    }
+
+    private void SetFilterMesh(Mesh mesh)
+    {
+        // Fetches the filter itself rather than relying on the field cached in Awake, because a
+        // sprite can be set on an inactive object before Awake has run.
+        meshFilter = GetComponent<MeshFilter>();
         meshFilter.mesh = mesh;
     }
 
@@ -133,7 +152,8 @@
 
     private void DrawMesh()
     {
-        // meshFilter is assigned only in Awake, so nothing is drawn before it has run.
+        // meshFilter is assigned in Awake or by SetFilterMesh, so nothing is drawn before one of
+        // them has run. Without a sprite the filter may hold no mesh at all.
         if (null == meshFilter) return;
         Mesh mesh = meshFilter.sharedMesh;
         if (null == mesh) return;
